In the e-mail template dialog, a token from the substitutions list can be inserted only by double-clicking it, so keyboard users cannot insert one at all. Nobody can drop a token where it belongs without first placing the caret. Each insertion also throws away the undo history and resets the scroll position of the text. We want Enter on the selected token to insert it like a double-click, tokens to be draggable to any visible place in the text, and every insertion to be undoable with its place kept in view. Resulting template text and the surviving selected text must stay as they are now.

The only way a token gets into the template today is the double-click handler on the substitutions list. It checks that something is selected, notes `SelectionStart`, builds the token with its closing backslash, assigns a whole new string to `TextContent.Text`, and selects the position just after the inserted piece. The text it produces is right, but the way it gets there is costly for the person editing.

The cost comes from assigning `Text`. For a text box that is a full replacement: the undo buffer is emptied and the view goes back to the start. The present code already works around one effect of this by saving the caret position and restoring it, but the undo and the scroll position are simply lost. In a template longer than the box, someone who inserts a token near the bottom ends up looking at the top, and Ctrl+Z does not take the token out again.

The other gap is reach. The list subscribes to `SelectedIndexChanged` and `MouseDoubleClick` only, so arrow keys can select a token and then nothing can be done with it. With the mouse, the user has to click in the text to set the caret, go to the list, double-click, and go back. Dragging a token to its place is the natural gesture for a list next to a text, and it has no support here.

I want one insertion routine that the double-click, Enter and the drop all share, so the three cannot drift apart. `TokenText` turns a list index into the token with its closing backslash, using the same pair arithmetic as now. `InsertToken` puts a token at `SelectionStart`. The double-click handler becomes a call into the shared path, and the check for an empty selection stays in front of it for Enter as well.

For the insertion itself, `SelectedText` looks like the obvious replacement for assigning `Text`, but its setter clears the undo buffer too, so it would solve only half the problem. The `Paste` overload on `TextBox` that takes a string is meant for this: it replaces the selection with the given string, leaves the clipboard alone and keeps undo working. The caret lands after the pasted text, so the manual position sum goes away, and `ScrollToCaret` brings the place into view. The native undo is a single step, which is enough to take back the last token.

`Paste` replaces a selection, whereas the present code inserts at its start and leaves the selected words in the template. Replacing might be defensible, but it would silently delete text on a gesture that has never done so. I therefore collapse the selection to its start before pasting, which gives the same string as the present `Insert` call.

Take the text "Dear , hello" with the caret at 5 and the Doctor entry selected. Under the present lines `\Doctor\` is eight characters, the text becomes "Dear \Doctor\, hello" and the caret goes to 13. Under the new lines the result is the same text with the caret at 13, but Ctrl+Z now brings back "Dear , hello". Pressing Enter on that entry does nothing at present and will give exactly this result.

Enter arrives at the list as an ordinary key press as long as the form has no accept button; the designer code probably sets none, since OK and Cancel work through their dialog results, but that is worth checking. I act on plain Enter only and suppress the key press so that the list does not treat it as a search character. Focus stays in the list, as it does after a double-click, so several tokens can be inserted in a row.

Starting a drag needs care, because a double-click is also two presses in the list. I record the pressed item and an area of the system drag size around the pointer, and start only when the pointer leaves that area with the left button down. The list may shift its own selection while the pointer travels, so the token comes from the item that was pressed, and that item is selected again before the drag begins. A press on blank space below the last item must not pick up that last item, so I also test the item rectangle.

While a token is over the text, the caret follows the pointer, because without it the user would be guessing where the token will land. The caret shows only in a focused box, so the text box takes the focus at that moment. This disturbs the existing selection, so I keep its start and length and put them back, with the focus on the list, if the drag ends anywhere but in the template. The drop handler clears `DraggedToken`, and a value still present after `DoDragDrop` returns tells me that nothing landed here.

Text dragged in from another program is a different feature, and the box refuses it: with `DraggedToken` null the effect is `None`. The drag does carry the token as plain text, so another program could accept it. That does no harm to the template, and the selection is restored in that case too.

Finding the drop position has one trap. `GetCharIndexFromPosition` never returns a position past the last character. With the text "Dear " and the Calendar link token dropped well to the right, it gives 4, and using that directly would produce "Dear\Link\ " with the space on the wrong side. `CharIndexAt` notices that the last character was hit and compares the pointer with half its width, so it returns 5, the text becomes "Dear \Link\" and the caret stands at 11. If the last character is a line feed, or the pointer is below the last line, the answer is also the end of the text, which avoids splitting a carriage return from its line feed. An empty template yields 0.

Callers do not have to change. They pass the template stored in a button's `Tag` to the constructor and read `TheText` back, and the tokens written are the same as before. Two things remain to be checked outside this code: `AllowDrop` needs the window to run on a single-threaded apartment thread, which is probably already the case for a Windows Forms host, and the help text, which probably comes from the resources, may mention only double-clicking.

A test should pin down that double-click and Enter yield the same text and caret for the same selection, that selected words survive an insertion, and that undo restores the earlier text. For dragging, the cases worth covering are a drop in the middle, past the end, on an empty last line and into an empty template, plus a cancelled drag that leaves both text and selection as they were. A small pointer movement within the drag size should still allow a double-click.

@@ -1,10 +1,12 @@
 /*
  * Dialog for editing an e-mail template: a text box holds the template, and a list offers named
- * tokens that a double-click inserts at the caret. Callers read the result through TheText, and
+ * tokens that a double-click or Enter inserts at the caret and that can be dragged to any visible
+ * place in the text. Callers read the result through TheText, and
  * the OK and Cancel buttons close the form with the matching dialog result.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Brividor.WeeklyScheduleControl
@@ -39,6 +41,13 @@
             "Calendar link", @"\Link"
         };
 
+        /// <summary>List item under the pointer at the last left press, or NoMatches.</summary>
+        private int PressedIndex = ListBox.NoMatches;
+        /// <summary>A press becomes a drag once the pointer leaves this area.</summary>
+        private Rectangle DragThreshold;
+        /// <summary>Token on its way from the list to the text, or null while none is dragged.</summary>
+        private string DraggedToken = null;
+
         public EmailComposer(string text)
         {
             InitializeComponent();
@@ -59,20 +68,77 @@
 
         private void SubstitutionsMouseDoubleClick(object sender, MouseEventArgs e)
         {
+            InsertSelectedToken();
+        }
+
+        private void SubstitutionsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                InsertSelectedToken();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void InsertSelectedToken()
+        {
             if (Substitutions.SelectedItem == null)
             {
                 return;
             }
 
-            // Setting Text resets the caret, so this saved position is used to place it after the
-            // inserted text, e.g. from 5 to 13.
-            int beginning_text_cursor_position = TextContent.SelectionStart;
-            // Appends a closing backslash to the token; e.g. \Doctor becomes \Doctor\, eight
-            // characters.
-            string text_to_insert = SubstitutionAssignments[Substitutions.SelectedIndex * 2 + 1] + @"\";
-            // Inserts at SelectionStart without removing any selected text.
-            TextContent.Text = TextContent.Text.Insert(TextContent.SelectionStart, text_to_insert);
-            TextContent.Select(beginning_text_cursor_position + text_to_insert.Length, 0);
+            InsertToken(TokenText(Substitutions.SelectedIndex));
+        }
+
+        private string TokenText(int index)
+        {
+            // Appends a closing backslash to the token; e.g. \Doctor becomes \Doctor\.
+            return SubstitutionAssignments[index * 2 + 1] + @"\";
+        }
+
+        private void InsertToken(string token)
+        {
+            // Collapsing the selection to its start keeps any selected text in the template.
+            TextContent.Select(TextContent.SelectionStart, 0);
+            // Unlike setting Text or SelectedText, Paste keeps the undo buffer; it leaves the
+            // caret after the inserted token.
+            TextContent.Paste(token);
+            TextContent.ScrollToCaret();
+        }
+
+        private void SubstitutionsMouseDown(object sender, MouseEventArgs e)
+        {
+            int index = Substitutions.IndexFromPoint(e.Location);
+            // The blank area below the items may report the last item, hence the rectangle test.
+            bool on_item = e.Button == MouseButtons.Left && index != ListBox.NoMatches
+                && Substitutions.GetItemRectangle(index).Contains(e.Location);
+            PressedIndex = on_item ? index : ListBox.NoMatches;
+            DragThreshold = new Rectangle(e.Location, SystemInformation.DragSize);
+            DragThreshold.Offset(-DragThreshold.Width / 2, -DragThreshold.Height / 2);
+        }
+
+        private void SubstitutionsMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || PressedIndex == ListBox.NoMatches
+                || DragThreshold.Contains(e.Location))
+            {
+                return;
+            }
+
+            int selection_start = TextContent.SelectionStart;
+            int selection_length = TextContent.SelectionLength;
+            // The list may have moved its selection along with the pointer.
+            Substitutions.SelectedIndex = PressedIndex;
+            DraggedToken = TokenText(PressedIndex);
+            PressedIndex = ListBox.NoMatches;
+            Substitutions.DoDragDrop(DraggedToken, DragDropEffects.Copy);
+            // A drop on the template clears DraggedToken; otherwise the selection is put back.
+            if (DraggedToken != null)
+            {
+                DraggedToken = null;
+                TextContent.Select(selection_start, selection_length);
+                Substitutions.Focus();
+            }
         }
 
         private void SubstitutionsSelectedIndexChanged(object sender, EventArgs e)
@@ -94,6 +160,45 @@
 			base.Dispose(disposing);
 		}
 
+        private void TextContentDragOver(object sender, DragEventArgs e)
+        {
+            if (DraggedToken == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            // The caret follows the pointer to show where the token will land.
+            TextContent.Focus();
+            TextContent.Select(CharIndexAt(TextContent.PointToClient(new Point(e.X, e.Y))), 0);
+        }
+
+        private void TextContentDragDrop(object sender, DragEventArgs e)
+        {
+            InsertToken(DraggedToken);
+            DraggedToken = null;
+        }
+
+        private int CharIndexAt(Point point)
+        {
+            int index = TextContent.GetCharIndexFromPosition(point);
+            int last = TextContent.TextLength - 1;
+            if (last < 0 || index < last)
+            {
+                return index;
+            }
+
+            // GetCharIndexFromPosition stops at the last character, so the end is worked out here.
+            string character = TextContent.Text.Substring(last);
+            Point origin = TextContent.GetPositionFromCharIndex(last);
+            int width = TextRenderer.MeasureText(character, TextContent.Font, TextContent.ClientSize,
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+            bool at_end = character == "\n" || point.Y >= origin.Y + TextContent.Font.Height
+                || point.X >= origin.X + width / 2;
+            return at_end ? last + 1 : last;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(EmailComposer));
@@ -111,7 +216,11 @@
             // TextContent
             // 
             resources.ApplyResources(this.TextContent, "TextContent");
+            this.TextContent.AllowDrop = true;
             this.TextContent.Name = "TextContent";
+            this.TextContent.DragEnter += new DragEventHandler(this.TextContentDragOver);
+            this.TextContent.DragOver += new DragEventHandler(this.TextContentDragOver);
+            this.TextContent.DragDrop += new DragEventHandler(this.TextContentDragDrop);
             // 
             // ButtonOk
             // 
@@ -140,7 +249,10 @@
             this.Substitutions.FormattingEnabled = true;
             this.Substitutions.Name = "Substitutions";
             this.Substitutions.SelectedIndexChanged += new EventHandler(this.SubstitutionsSelectedIndexChanged);
+            this.Substitutions.KeyDown += new KeyEventHandler(this.SubstitutionsKeyDown);
             this.Substitutions.MouseDoubleClick += new MouseEventHandler(this.SubstitutionsMouseDoubleClick);
+            this.Substitutions.MouseDown += new MouseEventHandler(this.SubstitutionsMouseDown);
+            this.Substitutions.MouseMove += new MouseEventHandler(this.SubstitutionsMouseMove);
             // 
             // GroupHelp
             //
